The pet follow mode is cast straight onto the follow-mode enum, so a number with no matching member slips through and a pet is built with a meaningless mode. Other forms fail in odd ways: a mode sent as text, even a plain digit string, makes the whole pet vanish, and a fractional number is quietly truncated. The follow mode should be accepted as a whole number or as a member name, case ignored. Anything that names no member, including fractions, should be turned away and logged so that no pet is built with an invalid mode.

Today createPetConfig does one thing: it takes the dynamic petMode and casts it to XmdsPetConifg.XmdsPetFollowMode. The comment above that cast already admits the weakness. A number with no matching member is not rejected, so the config carries an enum value that no follow logic can know about. That config goes into PetData.PetConfig, and createPetData drops the pet only when baseInfo, unitProp or petConfig is null, so such a pet passes as valid.

The cast goes through the runtime binder, so its result depends on the runtime type of petMode. For a boxed int or long the explicit enum conversion succeeds whatever the value is. For a double it also succeeds, but it truncates toward zero, so 1.5 becomes 1 without any sign of trouble. For a string, even "1", there is no conversion at all. The binder throws, the catch logs "createPetConfig error: ..." and returns null, and createPetData then throws the whole pet away. The inputs come from script data, so text and floating-point numbers are realistic, and each of them gives a different and surprising result.

I want one clear rule. The mode is valid exactly when it names a defined member of XmdsPetFollowMode. That can be a whole number whose value is defined, or a member name in any letter case. Everything else is rejected. To reject a value I throw an ArgumentException inside the existing try block. The catch already logs under the method name and returns null, so the failure path keeps the file's own pattern and createPetData's null check handles the rest. I do not add a second logging route. The exception message carries the raw value, so the log shows what was actually sent.

Another approach would be to fall back to a default mode for unknown values. I decline it because that would invent behaviour the sender never asked for and hide bad data. Returning null is what every builder here already does on bad input, and the doc comment on createPetData promises that a failing part aborts the whole pet. Keeping the bare cast and then calling Enum.IsDefined on the result would not be enough either. Strings would still throw in the binder, and doubles would still be truncated before the check could see them.

The parsing goes into a small private helper that works on a plain object. That keeps the dynamic dispatch out of the out-parameter call: I copy petMode into an object first. The helper takes the enum type itself, the integral CLR types, floating types only when the value is whole and fits in a long, and strings. A string is trimmed. A digit string goes down the numeric path. Otherwise Enum.TryParse runs with ignoreCase, followed by Enum.IsDefined, because TryParse also accepts comma lists and undefined numbers. A second helper turns a long into the enum. It uses Enum.ToObject, which works whatever the underlying type is, and checks that the value survives the round trip, so a number that would wrap into a defined member after truncation is refused. Only then does it ask IsDefined. Null, booleans, empty text and NaN all come out false.

Some examples. If petMode is 99 and no member has that value, the current code builds a config with Mode 99 and a complete PetData. With the change, createPetConfig logs "createPetConfig error: unknown pet follow mode: 99", returns null, and createPetData returns null. If petMode is the string "1" and 1 is a defined member, the current code returns null through the binder failure. With the change it yields that member and the pet is built. A petMode of 1.5 used to become 1 and is now rejected. A whole double such as 1.0 still maps to 1 as before.

Callers see the following. UnitData assigns createPetData's result to UnitPetData, and that may now be null for unknown numeric modes that used to produce a pet. That is the point of the change, and the field could already be null for other failures. Valid integer modes give exactly the same config as before, and the signature of createPetConfig does not change. The comment above the old cast becomes false, so the new code replaces it with a doc summary that states the rule. The file header and a short note in createPetData say that an unknown mode now drops the pet.

Edge cases I am watching: whitespace-only strings return false before TryParse; a numeric string beyond long range fails long.TryParse and then fails the enum parse; a boxed enum value that is itself undefined is also refused. The round-trip check matters if the enum's underlying type is narrower than long, which is probably not the case but costs nothing to guard.

A test should pin down that a defined int gives the same Mode as before, that an undefined int gives a null config and a null PetData, and that a member name in mixed case and its digit string both give the right member. It should also show that 1.5, null, true and an empty string give null, while 1.0 still maps.

@@ -2,7 +2,8 @@
  * Turns dynamic scene and pet data into SceneInfo, PetData and XmdsPetConifg objects. Each builder
  * catches any exception, logs it under its own method name and returns null, so callers must check
  * the result for null. createPetData passes its four inputs to separate builders in a fixed order,
- * and createPetConfig supplies one of those parts.
+ * and createPetConfig supplies one of those parts. createPetConfig takes the follow mode as a whole
+ * number or a member name and turns away any value that names no member of the follow-mode enum.
  */
 using System;
 using System.Web;
@@ -50,6 +51,7 @@
                 // throws and the catch returns null.
                 petData.SkillInfo = skillData.normalSkill;
 
+                // A follow mode that names no member gives a null petConfig, which drops the pet below.
                 XmdsPetConifg petConfig = createPetConfig(petMode);
                 petData.PetConfig = petConfig;
                 // This check runs after all four parts are built, so every builder is still called
@@ -64,12 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pet config from the follow mode. The mode may be a whole number or a member
+        /// name (case ignored). Anything that is not a defined member of XmdsPetFollowMode, including
+        /// fractions, text that names no member and null, is logged and yields null.
+        /// </summary>
         public XmdsPetConifg createPetConfig(dynamic petMode) {
             try {
+                object raw = petMode;
+                XmdsPetConifg.XmdsPetFollowMode mode;
+                if (!tryParsePetFollowMode(raw, out mode)) {
+                    string shown = raw == null ? "null" : raw.ToString();
+                    throw new ArgumentException($"unknown pet follow mode: {shown}");
+                }
                 XmdsPetConifg config = new XmdsPetConifg();
-                // The value is cast straight to the follow-mode enum, so a number with no matching
-                // member is not rejected here.
-                config.Mode = (XmdsPetConifg.XmdsPetFollowMode)petMode;
+                config.Mode = mode;
 
                 return config;
             } catch (Exception ex) {
@@ -78,6 +89,53 @@
             }
         }
 
+        private static bool tryParsePetFollowMode(object raw, out XmdsPetConifg.XmdsPetFollowMode mode) {
+            mode = default(XmdsPetConifg.XmdsPetFollowMode);
+            if (raw == null) {
+                return false;
+            }
+            if (raw is XmdsPetConifg.XmdsPetFollowMode) {
+                mode = (XmdsPetConifg.XmdsPetFollowMode)raw;
+                return Enum.IsDefined(typeof(XmdsPetConifg.XmdsPetFollowMode), mode);
+            }
+            string text = raw as string;
+            if (text != null) {
+                text = text.Trim();
+                long parsed;
+                if (long.TryParse(text, out parsed)) {
+                    return tryPetFollowModeFromNumber(parsed, out mode);
+                }
+                // Enum.TryParse also accepts comma lists and undefined numbers, so IsDefined decides.
+                if (text.Length == 0 || !Enum.TryParse(text, true, out mode)) {
+                    return false;
+                }
+                return Enum.IsDefined(typeof(XmdsPetConifg.XmdsPetFollowMode), mode);
+            }
+            if (raw is int || raw is long || raw is short || raw is byte || raw is sbyte || raw is ushort || raw is uint) {
+                return tryPetFollowModeFromNumber(Convert.ToInt64(raw), out mode);
+            }
+            if (raw is double || raw is float || raw is decimal) {
+                double value = Convert.ToDouble(raw);
+                // Fractions are refused instead of being truncated to a neighbouring member.
+                if (double.IsNaN(value) || value != Math.Floor(value) || value < long.MinValue || value > long.MaxValue) {
+                    return false;
+                }
+                return tryPetFollowModeFromNumber((long)value, out mode);
+            }
+            return false;
+        }
+
+        private static bool tryPetFollowModeFromNumber(long number, out XmdsPetConifg.XmdsPetFollowMode mode) {
+            mode = default(XmdsPetConifg.XmdsPetFollowMode);
+            object boxed = Enum.ToObject(typeof(XmdsPetConifg.XmdsPetFollowMode), number);
+            // ToObject wraps values that do not fit the underlying type; refuse those.
+            if (Convert.ToInt64(boxed) != number || !Enum.IsDefined(typeof(XmdsPetConifg.XmdsPetFollowMode), boxed)) {
+                return false;
+            }
+            mode = (XmdsPetConifg.XmdsPetFollowMode)boxed;
+            return true;
+        }
+
     }
 
 }
